Several column constants for the log, diagnosis and communication test tables mislead whoever uses them. The ACT_ID and ACTION_LOG_ID columns carry the same description, MAX_RATE is described as the remaining rate just like CURRENT_RATE, and DETAIL_LOG_ID and one ACTION_LOG_ID are described as if they held the log itself and not an ID. The communication test detail code is only reachable under a misspelled name. Each description should say what its column identifies, and the detail code should be available under the correct spelling. Existing names and every column string must keep working unchanged.

These constants do one job: they turn a column string into a name with a short description, so that code reading a DataRow does not spell the string by hand. There is no branching here that could go wrong, so a defect takes another form: a name or a description that points the reader at the wrong column. The compiler cannot catch that, because every column constant is just a string, and a wrong one only shows up at run time as a missing column or, worse, as the wrong value.

The clearest case is the pair ACTION_ID and ACTION_LOG_ID. The first has the value "ACT_ID", the second "ACTION_LOG_ID", and today both are described with the identical text アクションログID. Someone who picks by description has an even chance of taking ACT_ID as the key to an action log row. From its name, ACT_ID probably identifies the action that was run, whereas the other identifies the log entry written for it. So I describe the first as アクションID and let each of the two remarks say which one is not meant.

MAX_RATE has the same kind of fault. Its description is 残存率, the remaining rate, which is word for word what CURRENT_RATE says. Between them stands MAX_NUM, described as 最大登録件数, the maximum registered count. The maximum rate naturally belongs with that count, so 最大登録率 is the consistent description. It looks like a copied comment whose text was never adapted. I also give CURRENT_RATE a remark that ties it to CURRENT_NUM, so that either column, looked up on its own, tells the reader where its counterpart is.

The third group is about IDs described as content. DETAIL_LOG_ID appears in two places, once right after DETAIL_FLAG and once as the last column of its class, and both times the description is only 詳細ログ, the detail log. The constant that holds "ACTION_LOG_ID" ahead of VALUE_TYPE likewise says only アクションログ. A reader can take that to mean the log text is in the column. All three names end in _ID, so the descriptions should end that way too, and a remark should say which rows the ID refers to.

The last one is a real defect in a name. The communication test detail code is declared as DETAI_CODE, with the L missing, while its value is the correctly spelled "DETAIL_CODE". Anyone who types the name they see in the table gets a compile error and has to hunt for the odd spelling, or gives up and writes the literal. The latter is a plausible temptation, since at least one caller already fetches that table with the literal Tables["COMMUTESTRES"].

For the name I considered simply renaming the constant. That is the tidiest end state, but any code that uses DETAI_CODE would stop compiling, and whether such code exists still has to be checked. Keeping the old name and defining it from the correct one costs little and breaks nobody. I also considered marking the old name with the Obsolete attribute. That would produce a warning at every use, which fails a build that treats warnings as errors, so a remark that directs new code to the right spelling is the gentler choice.

Concretely, COMMUTESTRES.DETAI_CODE yields "DETAIL_CODE" today and yields "DETAIL_CODE" afterwards, because it becomes a constant defined from another constant. COMMUTESTRES.DETAIL_CODE does not compile today and yields "DETAIL_CODE" afterwards. Since both remain const, the old name can still be used wherever a compile-time constant is required, such as in an attribute argument or a case label. The one combination to avoid is both names as labels in the same switch, as they would be duplicates, but no code can be doing that yet.

For the descriptions, an equivalent example is what an editor shows for MAX_RATE: 残存率 now, 最大登録率 afterwards, with the string "MAX_RATE" the same in both. For ACTION_ID the shown text goes from アクションログID to アクションID while the value stays "ACT_ID". I deliberately do not bring the value "ACT_ID" in line with the constant's name. It is a column string that has to match whatever produces the table, and altering it would turn a documentation fault into a run-time failure.

The remarks name the related columns through cref and not as loose text, so that the documentation build can flag them if a constant is renamed later. The detail log ID points to DETAIL_LOG.ID, and the action log ID points to the ID of DB_ACTION_LOG, AP_ACTION_LOG or OP_ACTION_LOG depending on ACTION_LOG_TYPE. I infer those relations from the matching names and from the presence of a type column beside the ID; the code that writes these rows should be checked once to confirm them. The same goes for the column ahead of VALUE_TYPE, which I relate to DETAIL_LOG.ACTION_LOG_ID because the two share a column name.

There is little at run time for a test to watch, but one small check is worthwhile: DETAIL_CODE and DETAI_CODE both equal the string "DETAIL_CODE". That pins the compatibility promise, so nobody later corrects one name and leaves the other pointing elsewhere. A build with XML documentation enabled covers the rest, since an unresolved cref is reported there as a warning.

Nothing else has to move along with this. Code that looks up a table by its literal name, as the diagnosis code does with Tables["EVENT_LOG"], never touches these descriptions, and code that uses the column constants receives the same strings as before. Callers can adopt the corrected spelling at their own pace, and the old one can go once nothing refers to it any more.

@@ -48,8 +48,12 @@
         internal const string DETAIL_FLAG = "DETAIL_FLAG";
 
         /// <summary>
-        /// 詳細ログ
-        /// </summary>
+        /// 詳細ログID
+        /// </summary>
+        /// <remarks>
+        /// ログの内容ではなく、詳細ログ情報テーブルの行を示すID。
+        /// <see cref="DETAIL_LOG.ID"/> に対応する。
+        /// </remarks>
         internal const string DETAIL_LOG_ID = "DETAIL_LOG_ID";
     }
 
@@ -84,8 +88,12 @@
         internal const string JOB_ID = "JB_ID";
 
         /// <summary>
-        /// 詳細ログ
-        /// </summary>
+        /// 詳細ログID
+        /// </summary>
+        /// <remarks>
+        /// ログの内容ではなく、詳細ログ情報テーブルの行を示すID。
+        /// <see cref="DETAIL_LOG.ID"/> に対応する。
+        /// </remarks>
         internal const string DETAIL_LOG_ID = "DETAIL_LOG_ID";
 
     }
@@ -101,136 +109,151 @@
         internal const string ID = "ID";
 
         /// <summary>
+        /// アクションID
+        /// </summary>
+        /// <remarks>
+        /// アクション自体を示すID。アクションログの行を示すものではない。
+        /// アクションログの行の参照には <see cref="ACTION_LOG_ID"/> を使用する。
+        /// </remarks>
+        internal const string ACTION_ID = "ACT_ID";
+
+        /// <summary>
+        /// 処理結果
+        /// </summary>
+        internal const string RESULT = "RESULT";
+
+        /// <summary>
+        /// 例外メッセージ
+        /// </summary>
+        internal const string EXCEPTION = "EXCEPTION";
+
+        /// <summary>
+        /// アクションログ種別
+        /// </summary>
+        internal const string ACTION_LOG_TYPE = "ACTION_LOG_TYPE";
+
+        /// <summary>
         /// アクションログID
         /// </summary>
-        internal const string ACTION_ID = "ACT_ID";
-
-        /// <summary>
-        /// 処理結果
-        /// </summary>
-        internal const string RESULT = "RESULT";
-
-        /// <summary>
-        /// 例外メッセージ
-        /// </summary>
-        internal const string EXCEPTION = "EXCEPTION";
-
-        /// <summary>
-        /// アクションログ種別
-        /// </summary>
-        internal const string ACTION_LOG_TYPE = "ACTION_LOG_TYPE";
-
+        /// <remarks>
+        /// アクションID (<see cref="ACTION_ID"/>) ではなく、アクションログの行を示すID。
+        /// アクションログ種別 (<see cref="ACTION_LOG_TYPE"/>) により、次のいずれかに対応する。
+        /// <see cref="DB_ACTION_LOG.ID"/>、
+        /// <see cref="AP_ACTION_LOG.ID"/>、
+        /// <see cref="OP_ACTION_LOG.ID"/>
+        /// </remarks>
+        internal const string ACTION_LOG_ID = "ACTION_LOG_ID";
+
+    }
+
+    /// <summary>
+    /// DBアクションログ情報テーブル カラム情報のクラス
+    /// </summary>
+    class DB_ACTION_LOG
+    {
+        /// <summary>
+        /// ID
+        /// </summary>
+        internal const string ID = "ID";
+
+        /// <summary>
+        /// リクエスト実行件数
+        /// </summary>
+        internal const string REQUEST_RCD_NUM = "REQUEST_RCD_NUM";
+
+        /// <summary>
+        /// 操作件数
+        /// </summary>
+        internal const string TARGET_RCD_NUM = "TARGET_RCD_NUM";
+
+        /// <summary>
+        /// 取得件数
+        /// </summary>
+        internal const string GET_RCD_NUM = "GET_RCD_NUM";
+
+        /// <summary>
+        /// 値数
+        /// </summary>
+        internal const string VALUE_NUM = "VALUE_NUM";
+
+        /// <summary>
+        /// 条件数
+        /// </summary>
+        internal const string WHERE_NUM = "WHERE_NUM";
+
+        /// <summary>
+        /// SQLコード
+        /// </summary>
+        internal const string SQLCODE = "SQLCODE";
+
+        /// <summary>
+        /// データベースエラー番号
+        /// </summary>
+        internal const string DB_ERR_NO = "DB_ERR_NO";
+
+        /// <summary>
+        /// データベースエラーメッセージ
+        /// </summary>
+        internal const string DB_ERR_MSG = "DB_ERR_MSG";
+    }
+
+    /// <summary>
+    /// APアクションログ情報テーブル カラム情報のクラス
+    /// </summary>
+    class AP_ACTION_LOG
+    {
+        /// <summary>
+        /// ID
+        /// </summary>
+        internal const string ID = "ID";
+
+        /// <summary>
+        /// 検索結果格納変数
+        /// </summary>
+        internal const string RETURN = "RETURN";
+
+        /// <summary>
+        /// 比較値
+        /// </summary>
+        internal const string COMPARE = "COMPARE";
+
+        /// <summary>
+        /// コマンド文字列
+        /// </summary>
+        internal const string COMMAND = "COMMAND";
+    }
+
+    /// <summary>
+    /// OPアクションログ情報テーブル カラム情報のクラス
+    /// </summary>
+    class OP_ACTION_LOG
+    {
+        /// <summary>
+        /// ID
+        /// </summary>
+        internal const string ID = "ID";
+
+        /// <summary>
+        /// OP番号
+        /// </summary>
+        internal const string OP_NUM = "OP_NUM";
+    }
+
+    /// <summary>
+    /// 値ログ情報テーブル カラム情報のクラス
+    /// </summary>
+    class VALUE_LOG
+    {
+       
         /// <summary>
         /// アクションログID
         /// </summary>
+        /// <remarks>
+        /// ログの内容ではなく、値が属するアクションログの行を示すID。
+        /// 同名の列 <see cref="DETAIL_LOG.ACTION_LOG_ID"/> に対応する。
+        /// </remarks>
         internal const string ACTION_LOG_ID = "ACTION_LOG_ID";
 
-    }
-
-    /// <summary>
-    /// DBアクションログ情報テーブル カラム情報のクラス
-    /// </summary>
-    class DB_ACTION_LOG
-    {
-        /// <summary>
-        /// ID
-        /// </summary>
-        internal const string ID = "ID";
-
-        /// <summary>
-        /// リクエスト実行件数
-        /// </summary>
-        internal const string REQUEST_RCD_NUM = "REQUEST_RCD_NUM";
-
-        /// <summary>
-        /// 操作件数
-        /// </summary>
-        internal const string TARGET_RCD_NUM = "TARGET_RCD_NUM";
-
-        /// <summary>
-        /// 取得件数
-        /// </summary>
-        internal const string GET_RCD_NUM = "GET_RCD_NUM";
-
-        /// <summary>
-        /// 値数
-        /// </summary>
-        internal const string VALUE_NUM = "VALUE_NUM";
-
-        /// <summary>
-        /// 条件数
-        /// </summary>
-        internal const string WHERE_NUM = "WHERE_NUM";
-
-        /// <summary>
-        /// SQLコード
-        /// </summary>
-        internal const string SQLCODE = "SQLCODE";
-
-        /// <summary>
-        /// データベースエラー番号
-        /// </summary>
-        internal const string DB_ERR_NO = "DB_ERR_NO";
-
-        /// <summary>
-        /// データベースエラーメッセージ
-        /// </summary>
-        internal const string DB_ERR_MSG = "DB_ERR_MSG";
-    }
-
-    /// <summary>
-    /// APアクションログ情報テーブル カラム情報のクラス
-    /// </summary>
-    class AP_ACTION_LOG
-    {
-        /// <summary>
-        /// ID
-        /// </summary>
-        internal const string ID = "ID";
-
-        /// <summary>
-        /// 検索結果格納変数
-        /// </summary>
-        internal const string RETURN = "RETURN";
-
-        /// <summary>
-        /// 比較値
-        /// </summary>
-        internal const string COMPARE = "COMPARE";
-
-        /// <summary>
-        /// コマンド文字列
-        /// </summary>
-        internal const string COMMAND = "COMMAND";
-    }
-
-    /// <summary>
-    /// OPアクションログ情報テーブル カラム情報のクラス
-    /// </summary>
-    class OP_ACTION_LOG
-    {
-        /// <summary>
-        /// ID
-        /// </summary>
-        internal const string ID = "ID";
-
-        /// <summary>
-        /// OP番号
-        /// </summary>
-        internal const string OP_NUM = "OP_NUM";
-    }
-
-    /// <summary>
-    /// 値ログ情報テーブル カラム情報のクラス
-    /// </summary>
-    class VALUE_LOG
-    {
-       
-        /// <summary>
-        /// アクションログ
-        /// </summary>
-        internal const string ACTION_LOG_ID = "ACTION_LOG_ID";
-
         /// <summary>
         /// 値種別
         /// </summary>
@@ -302,6 +325,10 @@
         /// <summary>
         /// 残存率　
         /// </summary>
+        /// <remarks>
+        /// 残存件数 (<see cref="CURRENT_NUM"/>) と対になる率。
+        /// 最大側の率は <see cref="MAX_RATE"/> を参照。
+        /// </remarks>
         internal const string CURRENT_RATE = "CURRENT_RATE";
 
         /// <summary>
@@ -310,8 +337,12 @@
         internal const string MAX_NUM = "MAX_NUM";
 
         /// <summary>
-        /// 残存率　
-        /// </summary>
+        /// 最大登録率
+        /// </summary>
+        /// <remarks>
+        /// 最大登録件数 (<see cref="MAX_NUM"/>) と対になる率。
+        /// 現在の残存率は <see cref="CURRENT_RATE"/> を参照。
+        /// </remarks>
         internal const string MAX_RATE = "MAX_RATE";
     }
 
@@ -395,7 +426,16 @@
         /// <summary>
         /// 詳細コード
         /// </summary>
-        internal const string DETAI_CODE = "DETAIL_CODE";
+        internal const string DETAIL_CODE = "DETAIL_CODE";
+
+        /// <summary>
+        /// 詳細コード（旧名称）
+        /// </summary>
+        /// <remarks>
+        /// 綴りに誤りのある名称。既存の参照元との互換のために残す。
+        /// 新たに参照する場合は <see cref="DETAIL_CODE"/> を使用する。
+        /// </remarks>
+        internal const string DETAI_CODE = DETAIL_CODE;
     }
 
     /// <summary>
